When a referenced assembly is missing from the manifest, the resolve handler looks in the product folder only for a .dll. A managed assembly shipped there as an .exe is never found. It should be found too, with a .dll of the same name still preferred.

When the manifest gives no location, the handler joins Interop.ProductPath with dllName and checks whether that one file exists. An assembly's identity says nothing about its file extension, and a managed executable can be referenced just like a library. The runtime's own probing accounts for this by trying .dll and then .exe. The fallback here knows only the first form, so a reference to an executable sitting in the product folder falls through even though the file is right there.

I want the product folder search to take the simple assembly name and try both extensions, handing back the full path of the first file that exists, or null. The branch that traces and loads can then stay as it is, because it only needs a path. Repeating the existence check and the load for a second file name would also work, but it would leave two copies of the same branch to keep in step. I am keeping this to the folder search. Whether the manifest ever lists executables still has to be checked, and that lookup keeps its present key.

Take a product folder of C:\Product and a reference whose simple name is Tools. If only Tools.exe is there, the present check tests C:\Product\Tools.dll, gets false and skips the load. With the new search, the .dll candidate fails, C:\Product\Tools.exe is found, and that path goes on to be traced and loaded. If both files exist, the result is C:\Product\Tools.dll before and after, so installations that resolve today see no difference.

Order is therefore the main thing a test should pin down: .dll alone, .exe alone, both together, and neither, where the search gives null and the load branch is skipped. One new case deserves attention: an unmanaged executable that shares the name of a missing assembly now becomes a candidate. Loading it should fail much as an unmanaged .dll of that name would today, so I see no need for a separate check.

@@ -156,8 +156,8 @@
 					return Interop.LoadReferencesAndAssembly(location);
 
 				// if not found in the manifest, then try the application local folder
-				string local = Path.Combine(Interop.ProductPath, dllName);
-				if (File.Exists(local))
+				string local = FindInProductFolder(an.Name);
+				if (local != null)
 				{
 					Interop.Trace(TraceLevel.Info, methodName, "Loading assembly from base application location: " + local);
 					// LoadFile loads this exact path rather than probing for the name.
@@ -353,6 +353,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds an assembly file in the product folder by its simple name. The extensions are
+		/// tried in the order the runtime itself probes them, so a .dll wins over an .exe of the
+		/// same name. Returns null when the folder holds neither.
+		/// </summary>
+		private static string FindInProductFolder(string assemblyName)
+		{
+			foreach (string extension in new string[] { ".dll", ".exe" })
+			{
+				string candidate = Path.Combine(Interop.ProductPath, assemblyName + extension);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+			return null;
+		}
+
 		private void TraceException(Exception ex)
 		{
 			const string methodName = ClassName + ".TraceException";
